Pr parameters can carry extra names, descriptions and units for an axis, taken from the ExtraDescription table and kept by index. Objects in the object dictionary cannot: they only ever get the text of their first entry, so an object whose meaning depends on a condition is shown with the wrong wording.

Let a data set supply an optional ExtraDescription_EC table that does the same for objects, addressed by axis, the object index as written in Info_EC, and sub-index. Line breaks should match the other object descriptions. Data sets without that table, and all Pr texts, must come out exactly as today.

Extract hands three tables to InitParameterInfos: Info, Description and ExtraDescription. InitObjectInfos gets only two, Info_EC and Description_EC. So there is no route by which an object can receive a second name, description or unit, whatever the author of the data set writes. The gap is in the reading step, because object items inherit the same SetExtraDescription that Pr items use.

Passing a third table alone is not enough. SetExtraDescription returns early unless the row's axis, PrIndex and PrSubIndex all equal those of the item. That is the right test for a Pr item, but an object is known by ECIndex and ECSubIndex. A row that addresses an object by those two numbers would be judged on its Pr pair, which says nothing useful about the object and probably does not match at all.

I therefore separate the question of whether a row belongs to an item from the work of storing the row. IsExtraDescriptionTarget holds the test, and SetExtraDescription returns when it answers no. The base version compares the same three fields with the same column names, in the same order, joined with && where the present lines join the opposite comparisons with ||. For a Pr item the outcome is identical, including which columns are read before the test gives up.

The object class overrides that test. The one subtle point is the address. A table author writes the object index as it stands in Info_EC, while the copy made for an axis carries an extra 0x800 for each axis. The override adds axis * 0x800 to the row's ECIndex before comparing. Comparing the raw numbers would work for axis 0 and silently fail for every other axis, which is an easy mistake to miss on a single-axis drive.

Take a row with Axis 1, ECIndex 0x6040, ECSubIndex 0, Index 1 and a Name. Under the present lines no code reads it, since InitObjectInfos has no parameter for such a table. Under the new lines the object is found under (0x6040, 0) and both axis copies are offered the row. The axis 1 copy has ECIndex 0x6840, and 1 * 0x800 + 0x6040 is also 0x6840, so it accepts. The axis 0 copy fails on the axis comparison and stays as it was.

The same row with Axis 0 gives the mirror image: 0 * 0x800 + 0x6040 is 0x6040, which the axis 0 copy matches and the axis 1 copy rejects. So one row always speaks to one axis, as it does for Pr parameters. An author who wants the same extra text on two axes writes two rows. I keep that rule so that both extra tables are filled in the same way.

An alternative is to override SetExtraDescription as a whole in the object class. That would repeat the slot calculation and the writing of three arrays only to change one condition, and the two versions could drift apart. Another is to do the matching in the loop inside InitObjectInfos and leave the item alone, but then the public method on an object would still judge rows by the Pr pair. A small overridable test avoids both problems.

Line breaks need a decision of their own. Object descriptions from Description_EC probably have Windows line breaks turned into \n before they are stored, whereas SetExtraDescription stores the Description cell as it comes. If object extras went through unchanged, a cell holding "a\r\nb" would sit in the same array as texts that use "\n". With the new lines an object stores "a\nb" for that cell.

I do not apply the same conversion to Pr extras. It would probably do no harm, but it would alter texts that are already delivered, and nothing in this need calls for it. So GetExtraDescriptionText returns the raw cell in the base class and the converted one in the object class. The object version uses ?. so that a table carrying only names and units, where the description may come back as null, does not fail on the conversion.

The new loop in InitObjectInfos runs after the description loop, and that order matters. The description loop assigns each copy a fresh one-element Descriptions array, so extras written earlier would be thrown away. The loop looks the object up by the index pair as written in the table and skips rows with no entry, just as the description rows do. An extra row for an unknown or disabled object is therefore ignored without an error.

The axis copies of an object may still share their Names and Units arrays at this point, so a write for one axis must not leak into another. SetExtraDescription takes a copy of each array before it writes, and I note that beside the loop because correctness there depends on it. Descriptions is already separate for each copy once a description row has been applied.

Compatibility rests on the third parameter being optional. EtherCATConfig calls InitObjectInfos with the two tables and takes the result as its EcConfigs, so that call must go on compiling and giving the same items; with null the loop does not run. The same holds in Extract for a data set without ExtraDescription_EC, because the table lookup by name gives null. It also means the EtherCATConfig path does not pick up extras yet, which would be a separate choice there.

On the consuming side, SdoInfo takes the first entry of Names and Descriptions, so rows with Index 1 or higher leave what it shows alone. A row with Index 0 replaces that first entry. The conditions that choose between entries come from ExtraDescriptionCondition and reach callers through ExtraConditions, keyed by index, so object rows can refer to the same indexes. Whether every view of an object evaluates those conditions still has to be checked.

A test should build an object for two axes, add one row for axis 1 with Index 1, and check that only the copy at 0x6840 gains the second name, description and unit, while its first entries stay. It should check that "a\r\nb" becomes "a\nb" for the object, and that the same cell in the Pr table stays raw. A row for an unknown object should change nothing, and calling with two tables should give the same items as passing null for the third.

@@ -268,10 +268,8 @@
             int index = Math.Max(0, row.GetFieldContent<int>("Index"));
             int minSize = index + 1;
             // The method is called on every axis copy of an item, so a row changes only the copy
-            // whose axis and both indices match it; the other copies return unchanged.
-            if (Axis != row.GetFieldContent<int>("Axis")
-             || PrIndex != row.GetFieldsContent<int>("PrIndex", "Assortment")
-             || PrSubIndex != row.GetFieldsContent<int>("PrSubIndex", "No")) return;
+            // it addresses; the other copies return unchanged.
+            if (!IsExtraDescriptionTarget(row)) return;
 
             void SetValue<T>(ref T[] array, T value)
             {
@@ -293,11 +291,33 @@
             SetValue(ref names, row.GetFieldContent<string>("Name"));
             Names = names;
             var descriptions = Descriptions;
-            SetValue(ref descriptions, row.GetFieldContent<string>("Description"));
+            SetValue(ref descriptions, GetExtraDescriptionText(row));
             Descriptions = descriptions;
             var units = Units;
             SetValue(ref units, row.GetFieldContent<string>("Unit"));
             Units = units;
+        }
+        /// <summary>
+        /// 判断额外描述行是否属于当前项
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected virtual bool IsExtraDescriptionTarget(DataRow row)
+        {
+            // A Pr item is addressed by its axis and its pair of Pr indices.
+            return Axis == row.GetFieldContent<int>("Axis")
+                && PrIndex == row.GetFieldsContent<int>("PrIndex", "Assortment")
+                && PrSubIndex == row.GetFieldsContent<int>("PrSubIndex", "No");
+        }
+        /// <summary>
+        /// 获取额外描述文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected virtual string GetExtraDescriptionText(DataRow row)
+        {
+            // The text of a Pr item is stored exactly as it stands in the cell.
+            return row.GetFieldContent<string>("Description");
         }
         /// <summary>
         /// 克隆
@@ -378,6 +398,31 @@
             DataLength = dataRow.GetFieldContent<int>("Size");
         }
         /// <summary>
+        /// 判断额外描述行是否属于当前对象
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected override bool IsExtraDescriptionTarget(DataRow row)
+        {
+            // The row gives the index as written in the object table, while an axis copy made by
+            // Reproduce is shifted by 0x800 per axis. For example, a row with Axis 1 and ECIndex
+            // 0x6040 addresses the copy whose ECIndex is 0x6840.
+            int axis = row.GetFieldContent<int>("Axis");
+            return Axis == axis
+                && ECIndex == axis * 0x800 + row.GetFieldContent<int>("ECIndex")
+                && ECSubIndex == row.GetFieldContent<int>("ECSubIndex");
+        }
+        /// <summary>
+        /// 获取额外描述文本
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected override string GetExtraDescriptionText(DataRow row)
+        {
+            // Windows line breaks become \n, as in the first description of an object.
+            return base.GetExtraDescriptionText(row)?.Replace("\r\n", "\n");
+        }
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <param name="axes"></param>
@@ -452,7 +497,9 @@
             // constructors.
             Formats = InitAddresses(dataSet.Tables["Address"]);
             PrConfigs = InitParameterInfos(dataSet.Tables["Info"], dataSet.Tables["Description"], dataSet.Tables["ExtraDescription"]);
-            EcConfigs = InitObjectInfos(dataSet.Tables["Info_EC"], dataSet.Tables["Description_EC"]);
+            // ExtraDescription_EC is optional; without it the lookup gives null and the objects
+            // keep only their first texts.
+            EcConfigs = InitObjectInfos(dataSet.Tables["Info_EC"], dataSet.Tables["Description_EC"], dataSet.Tables["ExtraDescription_EC"]);
             ExtraConditions = InitExtraConditions(dataSet.Tables["ExtraDescriptionCondition"]);
             PrCategories = InitCategories(dataSet.Tables["Category"]);
             // Object categories are built from the Pr items and the EtherCAT items together, so
@@ -539,7 +586,8 @@
         /// <param name="infoTable"></param>
         /// <param name="descriptionTable"></param>
         /// <returns></returns>
-        internal EtherCATParameterConfigItem[] InitObjectInfos(DataTable infoTable, DataTable descriptionTable)
+        /// <param name="extraDescriptionTable"></param>
+        internal EtherCATParameterConfigItem[] InitObjectInfos(DataTable infoTable, DataTable descriptionTable, DataTable extraDescriptionTable = null)
         {
             var dic_params = new Dictionary<(int, int), EtherCATParameterConfigItem[]>();
             for (int i = 0; infoTable != null && i < infoTable.Rows.Count; i++)
@@ -562,6 +610,20 @@
                 var inputs = this.GetInputStrs(desRow.GetFieldContent<string>("Inputs"));
                 Array.ForEach(pc, p => p.Descriptions = new[] { description });
                 Array.ForEach(pc, p => p.Inputs = inputs.ToArray());
+            }
+            // Extra rows come after the description rows, which assign new Descriptions arrays and
+            // would otherwise discard the extra entries.
+            for (int j = 0; extraDescriptionTable != null && j < extraDescriptionTable.Rows.Count; j++)
+            {
+                var desRow = extraDescriptionTable.Rows[j];
+                var ecIndex = desRow.GetFieldContent<int>("ECIndex");
+                var ecSubIndex = desRow.GetFieldContent<int>("ECSubIndex");
+                // Rows for objects that are unknown or disabled are skipped.
+                if (!dic_params.TryGetValue((ecIndex, ecSubIndex), out var pc)) continue;
+                // Every copy receives the row and only the one with the matching axis keeps it.
+                // SetExtraDescription copies an array before writing, so arrays that the axis
+                // copies share are not changed for the other axes.
+                Array.ForEach(pc, p => p.SetExtraDescription(desRow));
             }
             // Sorting uses the shifted ECIndex, so each axis's objects form their own block; for
             // example, axis 0's 0x6040 comes before axis 1's 0x6840.
